GFSM forgets the state it leaves as soon as it enters the next one. An Enter handler therefore cannot tell where it came from, and an owner that only wants to interrupt a state and return to it has to keep its own copy of the old value. Please expose the last left state as statePrev, with hasStatePrev telling whether there is one. Add Back() to return to it on the next Update and BackImmediately() to return at once, both giving false when there is nothing to return to. Reset should forget it. Existing transitions must behave as they do now.

The machine keeps three enum values: m_eFirst, m_eState and m_eNext. When a change happens, the Exit of the current state runs and then m_eState is overwritten with m_eNext. That assignment is the only moment at which both ends of the transition are known, and the old end is dropped there. By the time the Enter handler runs, nothing in the object can say which state was left.

This matters for short interruptions, such as a hit reaction or a pause that should end wherever the object was before. Today the owner must copy the state before each such change and remember to clear the copy on Reset. The machine is the only party that sees every change, including those an Exit handler redirects, so the record belongs here and not in each owner.

I keep one value, m_ePrev, with a flag m_IsPrev beside it. The flag is needed because E is any struct and has no spare value to mean nothing; default(E) is probably a real state in most enums. I considered a stack of visited states, but a machine that cycles for the whole life of an object would grow it without limit, and it would raise questions about what an ordinary change does to the entries. One step back covers the interruption case. Its consequence is that calling Back twice, with an Update after each, swaps between two states, and I say so in the comment.

The record is taken after the Exit handler has run, just before m_eState is overwritten. The order is deliberate. An Exit handler may assign a new target, and the comparison should use the target that is really entered. An Exit handler may also call Reset, which sets m_IsEnter to false; the check on m_IsEnter then finds no entered state and records nothing, so a reset made there still ends with an empty record. While Exit runs, statePrev still holds the older value, and by the time Enter runs it names the state just left.

Take a machine that has entered Idle and is then sent to Move. Under the present lines m_eState goes from Idle to Move and Idle is lost. Under the new lines m_IsEnter is true and the two values differ, so m_ePrev becomes Idle and m_IsPrev becomes true before m_eState becomes Move. The Enter of Move reads Idle from statePrev, and Back() asks for Idle on the next Update. Once that change runs, the current state is Idle and statePrev is Move.

Entering the same state again needs a decision. If the machine went from Idle to Move and Move is then forced again through stateImmediately, Exit and Enter run for Move with equal values on both sides. Recording that would make statePrev equal Move and turn BackImmediately into a restart of Move. I skip the record when the values are equal, so Idle survives. It also means a recorded previous state always differs from the current one once a change is complete, so Back always asks for a real move.

The other case is a state that was never entered. After Reset, m_IsEnter is false and the start state is only waiting. If the owner picks Move before the first Update, no Exit runs and the start state was never left, so there is nothing to record: hasStatePrev stays false and Back() returns false. In that situation statePrev returns the current state. I prefer that to default(E), which could name an unrelated state and mislead a handler that branches on it.

Reset has to clear the flag, since it goes back to the start without running Exit and is meant to begin afresh. Several owners call fsm.Reset(), probably when an object is reused, and a previous state from an earlier life would be wrong there. Clearing m_IsPrev is enough, because m_ePrev is never read while the flag is false.

Back and BackImmediately go through state and stateImmediately, so they follow the timing the class comment already promises: the next Update for one, Exit and Enter at once for the other. If another change is already waiting, Back replaces it, as any later assignment to state should. Nothing changes for callers that use only state, stateImmediately, Update and Reset; the order of Exit and Enter is untouched, and the added work is one comparison per change.

A test should pin down Idle to Move followed by Back and an Update, with the handlers called in order and statePrev read inside Enter. It should also cover false from both methods before any state is left, the forced re-entry of Move keeping Idle, a change requested before the first Update leaving no record, and Reset emptying it, both from outside and from within an Exit handler.

@@ -9,6 +9,9 @@
 /// The first state added is the start state: its Enter runs on the first Update, and Reset goes
 /// back to it. Setting state takes effect on the next Update (Exit, then Enter, then Update);
 /// stateImmediately runs Exit and Enter at once.
+/// The state left last is kept in statePrev, already when the next Enter runs. Back and
+/// BackImmediately return to it. Only one step is kept, so going back twice swaps between two
+/// states. Reset forgets it.
 /// </summary>
 public class GFSM<E> where E : struct
 {
@@ -23,9 +26,11 @@
 	private E m_eFirst;
 	private E m_eState;
 	private E m_eNext;
+	private E m_ePrev;
 	private bool m_IsAdd = false;
 	private bool m_IsEnter = false;
 	private bool m_IsChange = false;
+	private bool m_IsPrev = false;
 
 	public E state
 	{
@@ -48,6 +53,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a state has been left for another one since the start or the last Reset.
+	/// </summary>
+	public bool hasStatePrev
+	{
+		get { return m_IsPrev; }
+	}
+
+	/// <summary>
+	/// The state left last; the current state while hasStatePrev is false.
+	/// Entering the current state again does not change it.
+	/// </summary>
+	public E statePrev
+	{
+		get { return m_IsPrev ? m_ePrev : m_eState; }
+	}
+
 	public void AddState(object owner, E eState)
 	{
 		S_State stState = new S_State();
@@ -65,6 +87,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to statePrev on the next Update, in place of any change still waiting.
+	/// False, with nothing changed, if there is no previous state.
+	/// </summary>
+	public bool Back()
+	{
+		if (!m_IsPrev)
+			return false;
+
+		state = m_ePrev;
+		return true;
+	}
+
+	/// <summary>
+	/// Like Back, but runs Exit and Enter at once.
+	/// </summary>
+	public bool BackImmediately()
+	{
+		if (!m_IsPrev)
+			return false;
+
+		stateImmediately = m_ePrev;
+		return true;
+	}
+
 	public void Update()
 	{
 		if (m_IsChange)
@@ -80,6 +127,7 @@
 		m_eState = m_eFirst;
 		m_eNext = m_eFirst;
 		m_IsEnter = false;
+		m_IsPrev = false;
 		m_IsChange = true;
 	}
 
@@ -88,6 +136,14 @@
 		S_State stState;
 		if (m_IsEnter && m_hashState.TryGetValue(m_eState, out stState) && null != stState.exit)
 			stState.exit();
+
+		// Exit may have picked another state or called Reset, so compare only now.
+		// Entering the same state again keeps the one before it.
+		if (m_IsEnter && !EqualityComparer<E>.Default.Equals(m_eState, m_eNext))
+		{
+			m_ePrev = m_eState;
+			m_IsPrev = true;
+		}
 
 		m_eState = m_eNext;
 		m_IsChange = false;
